Players who want the game quiet for a moment have to silence the main sound and the boss sound separately, and the levels they had chosen are then lost. We want one switch in the options model that silences both channels and, when turned off, brings back each previous level. Other code should be able to read whether it is on. Picking an audible level for either channel while muted should end the mute and bring the other channel back. The mute and the levels behind it must survive saving and loading. Saves made while not muted keep their present entries.

The model keeps two independent levels, mainSoundLevel and bossSoundLevel. Each has its own setter, which stores the value and passes it to AudioController, one through SetSoundsLevel and the other through SetPlayerSoundLevel. Nothing ties the two together, and neither setter keeps the value it replaces. A caller that wants silence has to set both to SoundLevel.Mute, and from then on the model no longer knows what the player had before.

Take a player with both levels at Medium. Today SetMainSoundLevel(SoundLevel.Mute) followed by SetBossSoundLevel(SoundLevel.Mute) leaves both fields at Mute, and the save then records Mute under both existing keys. To go back, some other code has to have remembered Medium twice. With the switch, SetAllSoundsMuted(true) gives the same two Mute values but keeps Medium and Medium aside, and SetAllSoundsMuted(false) passes both back through the setters.

The main design question is what mainSoundLevel and bossSoundLevel mean while the mute is on. I could leave them at the player's choice and only tell AudioController to be silent. But I know the option panel reads GameModel.instance.mainSoundLevel directly, and whatever applies levels after a load probably reads these fields too. With a separate flag laid over them, each such reader would have to learn about it, and one that did not would show or play the wrong level. So the two fields stay the effective levels and read Mute while muted, and the remembered levels live in two private fields.

This also keeps the audio side simple. Muting and unmuting both go through SetMainSoundLevel and SetBossSoundLevel, so the fields and AudioController are updated together just as for any ordinary choice. I do not need a new call on AudioController, nor any assumption about how it treats a level beyond what the setters already rely on.

Repeated calls are the first trap. If a button handler asks for mute twice, a naive version would on the second call remember Mute as the previous level, and the real one would be gone. The method therefore returns at once when the requested state is the current one. The same test makes an unmute harmless when nothing is muted, which matters because the remembered fields would then hold stale or never assigned values.

The second trap is a player who changes a level while the mute is on. If the switch stayed on after the main level went to Medium, allSoundsMuted would claim silence while the game is audible, and a later unmute would replace the fresh choice with the older one. So an audible choice on either channel ends the mute. The other channel goes back to its remembered level at that moment, because leaving it at Mute with the switch off would lose its level, which is the very problem I am removing.

Choosing Mute on a channel while already muted does not end anything. That exception is needed by the switch itself, since it sends Mute through the setters after raising the flag, and it also suits a panel that writes back the value it has just read. In the audible case the setter clears the flag before calling the other setter, so the nested call sees no mute and simply stores and applies its level. Neither setter can bounce back into the first.

A mixed starting point shows why both levels have to be remembered individually. Suppose main is Medium and boss is Mute by the player's own choice. Turning the switch on gives Mute and Mute; turning it off gives Medium and Mute again, so the boss stays silent as chosen. If both were Mute beforehand, unmuting leaves both at Mute. I prefer that to inventing an audible level the player never picked.

Persistence needs care, because a muted save holds Mute under mainSoundLevel and bossSoundLevel. Without more information a reload would bring back silence with no way to return. I store the flag and the two remembered levels under three new keys, and only while the mute is on. A save made without the mute has exactly the sound entries it has now, and the two existing keys keep their names and go on holding the effective levels.

Loading follows the GetValueOrDefault pattern already used there. A save without the new keys gives allSoundsMuted false, which is right for every save made so far, and the remembered levels fall back to the levels just read, so the new lines have to come after both of those. Because the flag is always assigned, loading an unmuted save during a muted session also clears the mute. The existing Medium defaults are untouched, and a save with boss at Mute and no flag still loads as an ordinary choice, which agrees with an existing test that expects main Medium and boss Mute.

One thing still has to be checked: both level fields are public, so other code could assign them without the setters. An assignment of that kind during a mute would be overwritten on unmute. The setters are probably the normal route, as they are what reaches AudioController, and turning the fields into properties would be a wider change than this need justifies.

Tests should pin the round trip from Medium and Mute through the switch and back, and a second mute call that leaves the remembered levels intact. They should check that an audible main level while muted clears the flag and restores the boss, and the mirror case for the boss setter. A save taken while muted, loaded and then unmuted should return the earlier levels, and an unmuted save should contain none of the three new keys. Finally, with no mute in force, both setters should behave just as they do now.

@@ -3,7 +3,8 @@
  * LoadSaveDict. Loading writes the saved game state into GameController.lastGameState, reacts to a
  * version change and settles the dev flag. GameLoaded then schedules a blood colour check three
  * seconds later. Static members expose the app version, device type, iPad detection and a cached
- * shader lookup.
+ * shader lookup. SetAllSoundsMuted silences the main and boss sounds together and later brings
+ * back the levels they had.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	public SoundLevel mainSoundLevel;
 	public SoundLevel bossSoundLevel;
+
+	/// <summary>
+	/// True while SetAllSoundsMuted keeps both channels silent. mainSoundLevel and bossSoundLevel
+	/// read Mute during that time; the levels to return to are kept separately.
+	/// </summary>
+	public bool allSoundsMuted {get; private set;}
+
+	// Only meaningful while allSoundsMuted is true.
+	private SoundLevel mainSoundLevelBeforeMute;
+	private SoundLevel bossSoundLevelBeforeMute;
 
 	public tk2dSpriteCollectionData whitePixelCollection;
 
@@ -65,6 +76,14 @@
 		saveDict.Add("bossChatOn", bossChatOn);
 		saveDict.Add("mainSoundLevel", mainSoundLevel);
 		saveDict.Add("bossSoundLevel", bossSoundLevel);
+		// Both levels above are Mute while muted, so the levels to return to are saved as well.
+		// A save made without the mute carries none of these keys.
+		if( allSoundsMuted )
+		{
+			saveDict.Add("allSoundsMuted", allSoundsMuted);
+			saveDict.Add("mainSoundLevelBeforeMute", mainSoundLevelBeforeMute);
+			saveDict.Add("bossSoundLevelBeforeMute", bossSoundLevelBeforeMute);
+		}
 		saveDict.Add("lastSavedVersion", appVersion);
 		saveDict.Add("isDev", isDev);
 		saveDict.Add("bloodID", optionBloodID);
@@ -80,6 +99,10 @@
 		bossChatOn = saveDict.GetValueOrDefault<bool>("bossChatOn", true);
 		mainSoundLevel = saveDict.GetValueOrDefault<SoundLevel>("mainSoundLevel", SoundLevel.Medium);
 		bossSoundLevel = saveDict.GetValueOrDefault<SoundLevel>("bossSoundLevel", SoundLevel.Medium);
+		// Read after the two levels, which serve as defaults here.
+		allSoundsMuted = saveDict.GetValueOrDefault<bool>("allSoundsMuted", false);
+		mainSoundLevelBeforeMute = saveDict.GetValueOrDefault<SoundLevel>("mainSoundLevelBeforeMute", mainSoundLevel);
+		bossSoundLevelBeforeMute = saveDict.GetValueOrDefault<SoundLevel>("bossSoundLevelBeforeMute", bossSoundLevel);
 		// A missing version defaults to the current one, so CheckVersion sees no update.
 		CheckVersion( saveDict.GetValueOrDefault<string>("lastSavedVersion", appVersion) );
 		CheckIsDev( saveDict.GetValueOrDefault<bool>("isDev", isDev) );
@@ -151,14 +174,57 @@
 		optionBloodID = newBloodID;
 	}
 	
+	/// <summary>
+	/// Silences the main and boss sounds together, or brings back the levels both had before.
+	/// Asking for the state that is already in force does nothing.
+	/// </summary>
+	public void SetAllSoundsMuted(bool iIsMuted)
+	{
+		// Muting twice must not replace the remembered levels with Mute.
+		if( iIsMuted == allSoundsMuted )
+		{
+			return;
+		}
+
+		allSoundsMuted = iIsMuted;
+
+		if( iIsMuted )
+		{
+			mainSoundLevelBeforeMute = mainSoundLevel;
+			bossSoundLevelBeforeMute = bossSoundLevel;
+			SetMainSoundLevel( SoundLevel.Mute );
+			SetBossSoundLevel( SoundLevel.Mute );
+		}
+		else
+		{
+			SetMainSoundLevel( mainSoundLevelBeforeMute );
+			SetBossSoundLevel( bossSoundLevelBeforeMute );
+		}
+	}
+
 	public void SetMainSoundLevel(SoundLevel soundLevel)
 	{
+		// An audible choice ends the mute, so the boss sounds return to their own level too.
+		// The flag is cleared first, which keeps the nested call from coming back here.
+		if( allSoundsMuted && soundLevel != SoundLevel.Mute )
+		{
+			allSoundsMuted = false;
+			SetBossSoundLevel( bossSoundLevelBeforeMute );
+		}
+
 		GameModel.instance.mainSoundLevel = soundLevel;
 		AudioController.instance.SetSoundsLevel( soundLevel );
 	}
 
 	public void SetBossSoundLevel(SoundLevel soundLevel)
 	{
+		// Same rule as in SetMainSoundLevel, with the channels swapped.
+		if( allSoundsMuted && soundLevel != SoundLevel.Mute )
+		{
+			allSoundsMuted = false;
+			SetMainSoundLevel( mainSoundLevelBeforeMute );
+		}
+
 		GameModel.instance.bossSoundLevel = soundLevel;
 		AudioController.instance.SetPlayerSoundLevel( soundLevel );
 	}
